The new-data dialog says nothing about the typed name until 作成 is pressed. An empty name, a character that file names cannot hold, or a name already in use is only refused then, in a message box. The prefilled 家計簿 can itself be taken, so the dialog may open on a name it will refuse. Please have the dialog show, from opening and while typing, why the current name would be refused, naming the offending characters. It should also mention that leading or trailing spaces become part of the name. 作成 must behave exactly as today.

Today the dialog judges the name in one place only, btnOK_Click. It reads txtName.Text into name, tests it for the empty string, then for characters from Path.GetInvalidFileNameChars, then asks M10.m10d.ExistsDB. Each failure opens a message box and puts the focus back in the box. Until the button is pressed, nothing reacts to what the user types.

That is most awkward right at the start. InitializeComponent fills txtName with 家計簿, a natural name for a first household ledger, so someone who already has one data set may well have used it. When that person opens the dialog and accepts the offer, the first response is a message box refusing a name the dialog itself proposed. The information needed to say so is available the moment the dialog opens.

The second awkward case is silent. The comment above string name = txtName.Text says that the name is not trimmed, so leading and trailing spaces become part of it. A user who pastes わが家 with a space after it gets a name that looks like わが家 and is not, and the three tests ahead of creation have nothing to say about spaces. I don't want to start trimming, because that changes which name is created. Telling the user is enough.

The main risk in giving live feedback is two sets of rules that drift apart. If the typing path had its own copy of the conditions, someone could later tighten the button and leave the notice saying something else. So I pull the decision out into CheckName, which returns a NameState, and let both the button and the notice ask it. The button keeps its own messages, icons, sounds and focus calls; only the conditions in front of them change.

The order inside CheckName is the order the button uses now: empty, bad characters, existing name. That matters for more than the choice of message. ExistsDB is reached only by a name that has passed the first two tests, which is what it gets today as well. Now that it is also called while the user types, half-finished input such as a lone slash must not reach it, and it doesn't.

In the bad-character branch the array of invalid characters is still needed, since the comment there describes joining those characters for display. I keep the local variable under its current name and declare it inside the branch, so the message is built from the same array. The button therefore goes on listing every forbidden character that is not a control character, while the notice only needs the ones actually typed.

For the notice I considered greying out 作成 when the name is bad. It is tempting, but it would take away the messages and sounds the button gives now, and an existence answer obtained while typing can be out of date by the time of the click. Leaving the button enabled and checking again on the click keeps the click authoritative. The notice is advice and the button decides.

I also considered offering a free name automatically, such as 家計簿 with a number after it. That would change the default the dialog hands to anyone who just presses the button, and it would do nothing for names the user types. Saying why a name is refused covers the prefilled one and the typed ones alike.

For the place to show it, I use lblMsg, the label that already carries the instruction, and add the notice as a second line under the original sentence. A separate label would mean making room and moving the buttons. The constructor stores the label's initial text in prompt, so the wording still lives only in InitializeComponent. What has to be checked on screen is that the label is tall enough for two lines in the font in use; I keep the notices short so that each should fit on one line.

Timing needs some care. I attach TextChanged after the assignment of the default text, so it doesn't fire while the form is being built, when prompt is still null. Constructing the form then makes no ExistsDB call. The first notice comes from OnLoad, after base.OnLoad, which is when the dialog is about to appear. From then on every change to the text refreshes it.

Take a dialog opened when 家計簿 already exists. Under the present lines the user sees only the instruction, presses 作成, and gets the box that begins すでに同じ名前のデータがあります。 With the new lines the label shows the instruction and, beneath it, ※ 同じ名前のデータがすでにあります。 before anything is pressed. Typing one more character, making 家計簿2, clears that line if no such data exists. Pressing the button on the taken name still gives the same box as before.

Now take a/b?c/d. Today nothing happens until the click, and then comes the general message about unusable characters. With the new lines the notice reads ※ 使えない文字があります： / ? on Windows, with each character once and in the order first typed, because UsedBadChars filters the name and then applies Distinct. A pasted tab has no visible shape, so any character below the space is shown as the word 制御文字, and several different ones still produce that word only once. For わが家 with a trailing space, assuming no data has that name, the notice says that the surrounding spaces are part of the name, and the button still creates it with the space. Trim also strips the full-width space, which is the likelier slip with Japanese input.

The cost is one ExistsDB call per text change that passes the first two tests. It is probably a simple lookup in the data folder, which is cheap at typing speed, but I should confirm that it has no side effects such as opening the data. On the caller side, the main form opens this dialog and passes NewDataName to OpenDB, and existing tests set the text of txtName and click btnOK. Those names keep the same path through the button, with a label update along the way.

A test should pin down that the two paths agree. With existing data named 家計簿, the label should carry the duplicate notice on opening and lose it after an unused name is typed. An empty box, a name with a slash and a name with a trailing space should each give their own line, and a clean name should give the bare instruction again. The test should also press the button on each refused name and check that the message box still appears and the dialog stays open. That last part guards the promise that the button has not changed.

@@ -2,9 +2,11 @@
  * 新規データ作成画面（openNewdata から開く）。データ名を受け取り、データフォルダに
  * M10.m10d.CreateDB で家計簿データを作る。空の名前、ファイル名に使えない文字、すでにある名前は
  * 断る（frmSystem.set_para のデータ名の確認と同じ）。作れたら NewDataName に名前を置いて OK で閉じる。
+ * 開いたときと入力中にも同じ確認をして、断る理由を案内文の下に表示する（作成ボタンは押せるまま）。
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,9 +17,46 @@
         /// <summary>作成したデータ名（データフォルダ内の名前、拡張子なし）</summary>
         public string NewDataName = "";
 
+        /// <summary>lblMsg の初めの案内文。確認の結果はこの次の行に表示する</summary>
+        private readonly string prompt;
+
         public frmNewdata()
         {
             InitializeComponent();
+            prompt = lblMsg.Text;
+        }
+
+        /// <summary>データ名の確認の結果（Usable は確認をすべて通った名前）</summary>
+        private enum NameState { Usable, Empty, BadChar, Exists }
+
+        /// <summary>
+        /// The one check of a data name, shared by the button and the notice shown while typing.
+        /// ExistsDB comes last, so it never gets an empty name or one with bad characters.
+        /// </summary>
+        private static NameState CheckName(string name)
+        {
+            if (name == "")
+            {
+                return NameState.Empty;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return NameState.BadChar;
+            }
+            if (M10.m10d.ExistsDB(name))
+            {
+                return NameState.Exists;
+            }
+            return NameState.Usable;
+        }
+
+        /// <summary>name の中の使えない文字を、重複なしの空白区切りで返す</summary>
+        private static string UsedBadChars(string name)
+        {
+            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            // A pasted tab or other control character has no visible form, so a word stands for it.
+            return string.Join(" ", name.Where(c => Array.IndexOf(invalidFileNameChars, c) >= 0)
+                .Select(c => c < ' ' ? "制御文字" : c.ToString()).Distinct());
         }
 
         /// <summary>
@@ -28,15 +67,16 @@
         {
             // The name is not trimmed, so leading or trailing spaces become part of it.
             string name = txtName.Text;
-            if (name == "")
+            NameState state = CheckName(name);
+            if (state == NameState.Empty)
             {
                 M10.m10d.MsgBox("データ名を入力してください。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ);
                 txtName.Focus();
                 return;
             }
-            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-            if (name.IndexOfAny(invalidFileNameChars) >= 0)
-            {
+            if (state == NameState.BadChar)
+            {
+                char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
                 // Joins the characters with spaces for display. The regex removes each run of a
                 // space followed by a control character (U+0000 to U+001F), and the remaining
                 // double spaces are then collapsed.
@@ -45,7 +85,7 @@
                 txtName.Focus();
                 return;
             }
-            if (M10.m10d.ExistsDB(name))
+            if (state == NameState.Exists)
             {
                 M10.m10d.MsgBox("すでに同じ名前のデータがあります。\nデータ名を別の名前にしてください。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_おかしいな);
                 txtName.Focus();
@@ -62,6 +102,45 @@
             // Setting DialogResult on a modal form closes it, so the caller reads NewDataName only
             // after OK.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The prefilled name may already be taken, so it is checked before any typing.
+            UpdateNotice();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows under the prompt why the button would refuse the current name. This is only advice:
+        /// the button stays enabled and checks again when it is pressed.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            string name = txtName.Text;
+            string notice = "";
+            switch (CheckName(name))
+            {
+                case NameState.Empty:
+                    notice = "データ名を入力してください。";
+                    break;
+                case NameState.BadChar:
+                    notice = "使えない文字があります： " + UsedBadChars(name);
+                    break;
+                case NameState.Exists:
+                    notice = "同じ名前のデータがすでにあります。";
+                    break;
+                default:
+                    // Not refused, but easy to miss because the name is not trimmed.
+                    if (name != name.Trim()) notice = "前後の空白も名前に含まれます。";
+                    break;
+            }
+            lblMsg.Text = notice == "" ? prompt : prompt + "\n※ " + notice;
         }
 
         private void InitializeComponent()
@@ -86,6 +165,7 @@
             this.txtName.Size = new System.Drawing.Size(376, 23);
             this.txtName.TabIndex = 0;
             this.txtName.Text = "家計簿";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnOK
             //
